A guardianship link with no end is marked today only by an ordinary date in the year 3001, so every screen that reads the link has to recognise that date itself, or shows it to the user as if it were real. The link should be able to say whether it is open-ended, whether it has ended by a given date, and how its end reads as text, with "бессрочно" for no end. Setting or clearing the end should also mark the record as modified. The default end of a new link must be 1 January 3001 whatever the user's regional calendar is.

The end of a guardianship is a plain DateTime, guard_end_date, and it is never empty. Both constructors fill it with DateTime.Parse("01.01.3001"), so "no end" is expressed by a date far in the future. That meaning lives only in a string literal written twice. Nothing in the computed properties next to fio and guard_type says anything about the end, so a reader of the object gets a year 3001 value and has to know what it stands for.

Callers already feel this. One view decides whether a link is over by comparing guard_end_date with DateTime.Now using <=, and another puts guard_end_date straight into a date picker. The first repeats a rule that belongs to the link; the second probably shows the user 01.01.3001 when the link simply has no end. I want the link to answer these questions, while callers that read the raw date keep working as they do.

The first thing I need is one name for the marker value. I make it a public static readonly field, GuardOpenEndDate, because DateTime cannot be a const and because a caller filling a date control may want to compare with it. Both constructors then take it from there. Making guard_end_date nullable would be the cleaner model, but it would change the property's type, and the code that assigns it to a picker's Value or compares it would stop compiling or behave differently. The marker stays, and gets a meaning.

Building the marker with new DateTime(3001, 1, 1) also fixes a quiet weakness. The comment in the copying constructor argues that day and month order cannot matter, which is right, but the parse also uses the culture's calendar. Under a Thai culture with its Buddhist calendar, the year 3001 is read as 2458 in the Gregorian calendar, so the default end would be 1 January 2458 and would not match the marker. With Gregorian cultures such as Russian the old and new values are equal, so nothing moves for them.

For is_open_ended I compare with >= and not with equality. Any date at or past the marker can only mean that nobody set a real end, and this way a time part on the marker day does no harm. A link ending on 31.12.3000 is formally dated, which is of no practical interest but makes the boundary clear.

IsEndedOn takes the date as a parameter and does not read the clock, so it can be asked about a billing month as well as about today, and it can be tested. It keeps the boundary the existing view uses: an end equal to the given moment counts as ended. With guard_end_date at 2024-03-31 00:00, IsEndedOn gives true for 2024-03-31 and false for 2024-03-30. An open-ended link gives false for any date, even DateTime.MaxValue, where the bare comparison would give true. I leave guard_event_month out, since from its name I cannot be sure it is the start of the guardianship and not merely the month it is recorded for.

The text, guard_end_date_str, follows the way guard_type_str already supplies a Russian label. For the default end it gives "бессрочно"; for 2024-03-31 it gives "31.03.2024". Today the only thing to show is the raw date, which for a fresh link reads as 1 January 3001. The year in the text follows the current culture's calendar, which I accept for a display string.

The remaining gap is writing. Assigning guard_end_date does not touch _is_modify, so whoever closes a link must also remember the flag. SetEndDate takes a nullable date, with null meaning no end, stores the result and sets is_modify. If the value is already the same it returns early, so confirming a form without a change does not mark the record. I do not move this into the property setter: code that loads a link from the database probably assigns guard_end_date too, and would then mark every loaded record as modified.

For a new record is_modify is true anyway because of is_new. After SetEndDate the stored flag is set as well, so it stays true once a real id arrives, until someone assigns false; that is the same as with a direct assignment of is_modify today. One thing still has to be checked: if a grid builds its columns from all public properties, the two new ones would appear there, just as fio and guard_type_str would.

Tests should pin the default end from both constructors as 2 equal values of 1 January 3001, once under a Thai culture. They should cover the day before, the day of and the day after the end in IsEndedOn, both forms of the text, and SetEndDate on a record with a stored id: a new date sets is_modify, the same date leaves it false, and null brings the link back to open-ended.

@@ -20,6 +20,12 @@
         public DateTime guard_end_date { get; set; }
         public string guard_comment { get; set; }
 
+        /// <summary>
+        /// The guard_end_date of a link that has no end. It is built from numbers and not parsed,
+        /// so the calendar of the current culture cannot shift the year.
+        /// </summary>
+        public static readonly DateTime GuardOpenEndDate = new DateTime(3001, 1, 1);
+
         #endregion Props
 
         #region PropsComputed
@@ -31,6 +37,26 @@
         public string guard_type_str => Id.Equals(guard_physicalperson_id) ? "опекун" : "опекаемый (-ая)";
         public PhysicalpersonGuardianType guard_type => Id.Equals(guard_physicalperson_id) ? PhysicalpersonGuardianType.pgtGuardian : PhysicalpersonGuardianType.pgtCustody;
         public string fio => ToString();
+
+        /// <summary>
+        /// True when no real end is set, that is when the end date is GuardOpenEndDate or later.
+        /// </summary>
+        public bool is_open_ended => guard_end_date >= GuardOpenEndDate;
+
+        /// <summary>
+        /// The end of the link for display: a label for an open-ended link, otherwise the date.
+        /// </summary>
+        public string guard_end_date_str => is_open_ended ? "бессрочно" : guard_end_date.ToString("dd.MM.yyyy");
+
+        /// <summary>
+        /// Tells whether the link is over at the given moment. An end equal to that moment counts
+        /// as ended; an open-ended link never ends.
+        /// </summary>
+        public bool IsEndedOn(DateTime date)
+        {
+            return !is_open_ended && guard_end_date <= date;
+        }
+
         #endregion PropsComputed
 
         /// <summary>
@@ -48,6 +74,23 @@
         }
 
         /// <summary>
+        /// Sets the end of the link, or removes it when endDate is null, and marks the record as
+        /// modified. Passing the end that is already set leaves the flag alone. A direct
+        /// assignment to guard_end_date does not touch the flag.
+        /// </summary>
+        public void SetEndDate(DateTime? endDate)
+        {
+            var newEndDate = endDate ?? GuardOpenEndDate;
+            if (guard_end_date.Equals(newEndDate))
+            {
+                return;
+            }
+
+            guard_end_date = newEndDate;
+            is_modify = true;
+        }
+
+        /// <summary>
         /// The person data comes from the base constructor, and the guard fields get the same
         /// defaults as in the parameterless constructor.
         /// </summary>
@@ -58,9 +101,7 @@
             guard_event_month = DateTime.Now;
             guard_physicalperson_id = -1;
             guard_to_physicalperson_id = -1;
-            // The string is parsed with the current culture, but day and month are both 01, so
-            // day/month order cannot change the result.
-            guard_end_date = DateTime.Parse("01.01.3001");
+            guard_end_date = GuardOpenEndDate;
             guard_comment = string.Empty;
         }
 
@@ -70,7 +111,7 @@
             guard_event_month = DateTime.Now;
             guard_physicalperson_id = -1;
             guard_to_physicalperson_id = -1;
-            guard_end_date = DateTime.Parse("01.01.3001");
+            guard_end_date = GuardOpenEndDate;
             guard_comment = string.Empty;
         }
 
